When a leaderboard definition fails to serialize, the message says too little to act on. Writing an incomplete definition names only the first missing reference and never says which definition it was, so several gaps take several attempts to find. A bad filter size on reading is equally anonymous, and an ordinal that resolves to no value passes without a word.

Write failures should name every missing reference and identify the definition, the filter size error should identify it too, and unresolved ordinals should produce a trace warning. Exception types, accepted data and the stream format must stay as they are.

The checks at the top of writeExternal are nine separate tests, each throwing an ArgumentException as soon as it finds a null. They run before the first writeBoolean, which is right, because a failed check leaves nothing half-written. The weakness is in what they report. The first throw ends the method, so the text describes one field even when four are unset, and it contains nothing from the instance that would tell one definition from another.

Take a definition with category "daily" and loca "lb.daily" whose defaultSort and icon were never set. Today the exception says "defaultSort cannot be null". Whoever fixes that runs it again and meets "icon cannot be null". With the new lines the first attempt already says "defaultSort, icon cannot be null in ScoringDefinitionVO [category=daily, loca=lb.daily]", which covers both gaps and points at the record.

I keep the old wording as the start of the message on purpose. If only icon is missing, the text begins with "icon cannot be null", exactly the present message, followed by the identity. Anything that searches for that phrase in a log still finds it. With several missing, the names come first in the same field order as today, joined by commas. Code that compares the whole text for equality would notice the longer message, but that is the difference being asked for.

The identity consists of category and loca because these are the two strings most likely to mean something to a person reading a log. Both are required references, so either can itself be the missing one. Plain concatenation would then show an empty gap, which is easy to mistake for an empty string, so a null is spelled "unset". A completely fresh definition therefore reports eight names, since filter starts as an empty vector, and an identity with both parts unset.

The reading side has two gaps. The first is the negative filter count. The present text is "Invalid filter size " plus the number, so a count of -3 gives "Invalid filter size -3" and no hint of which record in a longer stream was being decoded. By that point category has been read, so it can be added, and for category "daily" the result is "Invalid filter size -3 in ScoringDefinitionVO [category=daily]".

I leave loca out of that message deliberately. It comes after the filter list, so at the moment of the throw the field holds whatever the instance had before. On a new instance that is null, but on an instance being filled a second time it is the loca of the previous record, and a diagnostic that names the wrong record is worse than one that names less. Only the two places where both strings are reliable use the fuller identity: the write checks and the end of a complete read.

The second gap is the ordinals. Each value type is read as an int and handed straight to byOrdinal, and the result goes into the field without anyone looking at it. The number itself is never kept. If byOrdinal answers null for a number it does not know, which is probably the case but should be checked per type, a required field silently becomes null and the trouble surfaces much later, for instance when the same definition is written again. By then the ordinal that caused it is gone.

The filter list makes this worse, because null is also a legitimate entry there. An absent marker leaves value at null, and an unresolved ordinal would leave it at null as well, so the two cannot be told apart afterwards. Holding the ordinal in a local and testing the result inside the branch where the marker said present separates them. If the second entry carries ordinal 7 and that resolves to nothing, the present lines just store null, while the new lines also record "filter[1]=7". An absent entry never reaches that branch and records nothing.

I considered throwing on an unresolved ordinal, since a size below zero already throws. That would reject streams which are accepted today, for example when a newer server sends a value an older client does not know, and it would turn a diagnostic into a behaviour change. A warning through System.Diagnostics.Trace keeps the read going with the same assigned values. It comes from the standard library and is referred to by its full name, the way the file already refers to System.ArgumentException, so it needs no import.

Rather than warn at each field, I collect the unresolved ordinals and emit one warning. The aggregated table is read before category, so an immediate warning there could not say which definition it belongs to. A long filter list full of unknown numbers would also flood the log with one line per entry. At the end of the method both category and loca are current, and the full line reads "Unknown ordinals in ScoringDefinitionVO [category=daily, loca=lb.daily]: filter[1]=7".

Waiting has a cost: if something throws midway, the collected entries are lost. For the negative filter size I flush them just before throwing, because an odd aggregatedScoringTable or defaultSort ordinal right before a nonsensical count is a strong sign that the stream is already out of step. An exception from the input itself, such as running out of data, still loses them. Covering that would mean wrapping the entire method in a try block, which I do not think is worth it for a secondary hint.

One small helper serves both directions, since both need the same thing: add a label to a list when a reference is null. The labels on the reading side are built even when everything resolves, which costs a short string per value type and per present filter entry. Definitions are probably read rarely and in small numbers, so I accept that for simpler code. The helpers are private, so ScoringDefinitionVO, which derives from this class, gains no members it could come to depend on or clash with.

The order of stream calls must not move. Each readInt stays at the position it has now and only its result passes through a local first, so the bytes consumed are the same for every record. The comment above the write checks does have to change, because it says the exception names the first missing field before the others, and that stops being true. Trace calls only do something when the TRACE symbol is defined and are only seen where a listener is attached, so the client build settings need a look.

Tests should pin a definition with two gaps and assert both names, their order and the identity, and one with a single gap asserting the message still starts with the old phrase. Both should confirm that the output received nothing. On reading, a count of -3 should give the extended text, also on an instance that already holds a different loca, which must not appear. With a trace listener attached, a clean record should give no warning, an absent filter entry should give none either, and an unresolved ordinal should give exactly one while the read completes.

@@ -428,34 +428,20 @@
         /// partial record; aggregatedScoringTable is the only optional field.
         /// </summary>
         public virtual void writeExternal(IDataOutput output) {
-            // The checks run in field order, so when several references are missing the exception
-            // names the first one, category, before the others.
-            if(_category == null) {
-                throw new System.ArgumentException("category cannot be null");
-            }
-            if(_defaultSort == null) {
-                throw new System.ArgumentException("defaultSort cannot be null");
-            }
-            if(_filter == null) {
-                throw new System.ArgumentException("filter cannot be null");
-            }
-            if(_icon == null) {
-                throw new System.ArgumentException("icon cannot be null");
-            }
-            if(_idType == null) {
-                throw new System.ArgumentException("idType cannot be null");
-            }
-            if(_loca == null) {
-                throw new System.ArgumentException("loca cannot be null");
-            }
-            if(_scoringTable == null) {
-                throw new System.ArgumentException("scoringTable cannot be null");
-            }
-            if(_valueModifier == null) {
-                throw new System.ArgumentException("valueModifier cannot be null");
-            }
-            if(_valueType == null) {
-                throw new System.ArgumentException("valueType cannot be null");
+            // All checks run, in field order, before anything is thrown, so a single exception
+            // names every missing reference, for example "defaultSort, icon cannot be null in ...".
+            var missing = new System.Collections.Generic.List<string>();
+            noteIfNull("category", _category, missing);
+            noteIfNull("defaultSort", _defaultSort, missing);
+            noteIfNull("filter", _filter, missing);
+            noteIfNull("icon", _icon, missing);
+            noteIfNull("idType", _idType, missing);
+            noteIfNull("loca", _loca, missing);
+            noteIfNull("scoringTable", _scoringTable, missing);
+            noteIfNull("valueModifier", _valueModifier, missing);
+            noteIfNull("valueType", _valueType, missing);
+            if(missing.Count > 0) {
+                throw new System.ArgumentException(string.Join(", ", missing.ToArray()) + " cannot be null in " + describeIdentity());
             }
             // Fields go out in their declaration order. A new field must be written and read at
             // the same position in both methods, or every later value is misread.
@@ -503,22 +489,33 @@
             // readExternal assigns the fields directly rather than through the setters, so the
             // setters' null checks and equality comparisons do not apply to data read from the
             // stream.
+            // Collects ordinals that resolve to no value. They are traced together once category
+            // and loca are read, so the warning can say which definition is meant.
+            var unknown = new System.Collections.Generic.List<string>();
             _active = input.readBoolean();
             // When the marker says absent, the table keeps its prior value instead of being
             // cleared.
             if(readNullableObject(input)) {
-                _aggregatedScoringTable = ScoringTable.byOrdinal(input.readInt());
+                int aggregatedOrdinal = input.readInt();
+                _aggregatedScoringTable = ScoringTable.byOrdinal(aggregatedOrdinal);
+                noteIfNull("aggregatedScoringTable=" + aggregatedOrdinal, _aggregatedScoringTable, unknown);
             }
             _category = input.readUTF();
             _cheatingAllowed = input.readBoolean();
             _defaultScoring = input.readBoolean();
-            _defaultSort = ScoringSortType.byOrdinal(input.readInt());
+            int defaultSortOrdinal = input.readInt();
+            _defaultSort = ScoringSortType.byOrdinal(defaultSortOrdinal);
+            noteIfNull("defaultSort=" + defaultSortOrdinal, _defaultSort, unknown);
             // The count arrives before the entries. For example, a count of 3 means three
             // marker-plus-optional-ordinal entries follow before the icon string.
             int filterSize = input.readInt();
             // A negative count means a corrupt stream; zero yields an empty list.
             if(filterSize < 0) {
-                throw new System.ArgumentException("Invalid filter size " + filterSize);
+                // loca is not read yet and may be left over from an earlier record, so only
+                // category names the definition here.
+                string partialIdentity = "ScoringDefinitionVO [category=" + _category + "]";
+                traceUnknownOrdinals(unknown, partialIdentity);
+                throw new System.ArgumentException("Invalid filter size " + filterSize + " in " + partialIdentity);
             }
             // Entries are collected in a temporary list first, because the vector is only created
             // once the number of entries actually read is known.
@@ -528,7 +525,9 @@
                 // sender's list.
                 ScoringViewFilterType value = null;
                 if(readNullableObject(input)) {
-                    value = ScoringViewFilterType.byOrdinal(input.readInt());
+                    int filterOrdinal = input.readInt();
+                    value = ScoringViewFilterType.byOrdinal(filterOrdinal);
+                    noteIfNull("filter[" + i + "]=" + filterOrdinal, value, unknown);
                 }
                 filterValues.Add(value);
             }
@@ -543,13 +542,22 @@
             // them: icon, idType, loca, maxEntries, scoringTable, valueModifier, valueType,
             // visibleOnClient.
             _icon = input.readUTF();
-            _idType = ScoringIdType.byOrdinal(input.readInt());
+            int idTypeOrdinal = input.readInt();
+            _idType = ScoringIdType.byOrdinal(idTypeOrdinal);
+            noteIfNull("idType=" + idTypeOrdinal, _idType, unknown);
             _loca = input.readUTF();
             _maxEntries = input.readInt();
-            _scoringTable = ScoringTable.byOrdinal(input.readInt());
-            _valueModifier = ScoringValueModifier.byOrdinal(input.readInt());
-            _valueType = ScoringValueType.byOrdinal(input.readInt());
+            int scoringTableOrdinal = input.readInt();
+            _scoringTable = ScoringTable.byOrdinal(scoringTableOrdinal);
+            noteIfNull("scoringTable=" + scoringTableOrdinal, _scoringTable, unknown);
+            int valueModifierOrdinal = input.readInt();
+            _valueModifier = ScoringValueModifier.byOrdinal(valueModifierOrdinal);
+            noteIfNull("valueModifier=" + valueModifierOrdinal, _valueModifier, unknown);
+            int valueTypeOrdinal = input.readInt();
+            _valueType = ScoringValueType.byOrdinal(valueTypeOrdinal);
+            noteIfNull("valueType=" + valueTypeOrdinal, _valueType, unknown);
             _visibleOnClient = input.readBoolean();
+            traceUnknownOrdinals(unknown, describeIdentity());
         }
         
         /// <summary>
@@ -737,6 +745,32 @@
         }
         
         /// <summary>
+        /// Adds the label to the list when the reference is null. writeExternal collects missing
+        /// fields this way, readExternal the ordinals that resolve to no value.
+        /// </summary>
+        private static void noteIfNull(string label, object value, System.Collections.Generic.List<string> labels) {
+            if(value == null) {
+                labels.Add(label);
+            }
+        }
+        
+        /// <summary>
+        /// Traces one warning listing all collected ordinals, or nothing when the list is empty.
+        /// </summary>
+        private static void traceUnknownOrdinals(System.Collections.Generic.List<string> unknown, string identity) {
+            if(unknown.Count > 0) {
+                System.Diagnostics.Trace.TraceWarning("Unknown ordinals in " + identity + ": " + string.Join(", ", unknown.ToArray()));
+            }
+        }
+        
+        /// <summary>
+        /// Names this definition in diagnostics; a null string shows as unset.
+        /// </summary>
+        private string describeIdentity() {
+            return "ScoringDefinitionVO [category=" + (_category ?? "unset") + ", loca=" + (_loca ?? "unset") + "]";
+        }
+        
+        /// <summary>
         /// Thin pass-throughs to SerializationUtils that subclasses can use; the writeExternal and
         /// readExternal shown above do not call them.
         /// </summary>
